In the booking list under Finanzen, each row cuts off a long purpose or counterparty with an ellipsis, and the row offers no way to read the rest. The time on the right shows only hours and minutes, so the row itself does not tell the exact moment of a booking. Resting the pointer on the purpose or the counterparty should show its complete text, wrapped if it is long. Resting it on the time should show the date and the time with seconds. Lines without text should show no hint, and the rows themselves should look as they do today.

The row built by `BaueBuchungseintrag` puts `Buchung.Zweck` and `Buchung.Gegenseite` into two TextBlocks, and both use `TextTrimming.CharacterEllipsis`. Trimming is right for a compact list, but nothing in the row gives the lost characters back. The `uhr` TextBlock loses information in another way: its format is `{0:HH:mm} Uhr`, so the date and the seconds of `Buchung.CreatedAt` never reach the user there. In all three cases the value is already bound, and only its presentation drops part of it.

A tooltip on each of the three TextBlocks fits this best. Wrapping the two text lines instead would make the rows uneven in height, and a longer time format would take width from the text that is already being trimmed. Additional TextBlocks in the row would also enlarge the visual tree, which the Finanzen tests inspect when they look for `FinanzenAnsicht`. A tooltip keeps its content outside the row until it opens. A single tooltip for the whole row is possible too, but it would mix three values, whereas separate ones answer exactly what the pointer rests on.

For the two trimmed lines I bind the tooltip to the `Text` property of the TextBlock itself, with the TextBlock as `Source`. Trimming affects only the drawing, so `Text` still holds the whole string. The hint therefore cannot drift away from the line it explains, and the paths `Buchung.Zweck` and `Buchung.Gegenseite` stay in one place each. If the booking behind the row changes, `Text` changes and the hint follows.

A plain string as the tip leaves two problems. An empty string is still a non-null tip and could open an empty bubble, and whether a long string wraps depends on the tooltip theme. The converter `VolltextHinweis` handles both: it returns null for null, empty or blank text, and otherwise a TextBlock with `TextWrapping.Wrap` and a `MaxWidth` of 360. The price is one small detached TextBlock per filled line, created when the binding is evaluated. I accept that for a row of this size.

The time needs a different source, because its `Text` is already shortened. Its hint binds to `Buchung.CreatedAt` again with the format `{0:dd.MM.yyyy HH:mm:ss} Uhr`. It must not go through `VolltextHinweis`, since that converter takes a string and not a date value. For this reason `BindeHinweis` accepts any finished `Binding`, and `BindeVolltext` is a thin layer on top for the trimmed lines. I keep the numeric date form, so no month or weekday names appear in a language that depends on the culture.

Take a booking created on 5 March 2024 at 14:07:32 with a purpose too long for its column. At present the row shows the beginning of the purpose with an ellipsis and `14:07 Uhr`, and hovering adds nothing. With the new bindings the visible row is identical, the hint on the purpose contains the complete string, and the hint on the time reads `05.03.2024 14:07:32 Uhr` under a culture with a colon as time separator. If `Buchung.Gegenseite` is an empty string, the second line stays empty as before and its tip is null, so nothing opens.

The hint also appears when a line fits completely. Showing it only for text that is really trimmed would mean following the layout result on each change of width or text, which is a lot of machinery for a small gain. Instead I set the show delay to 600 milliseconds, so that moving the pointer across the list does not open one hint after another. The delay is one constant and applies to all three fields.

A test should build a row with a long purpose and check that the tip of that TextBlock is a wrapping TextBlock with the same full text. A second case should pin down a null tip for an empty counterparty, and a third the formatted date on the time while its visible text remains hours and minutes. What still has to be checked by hand is that the `FinZeilenknopf` theme leaves rows that cannot be expanded open to pointer hits; it probably does, but otherwise their hints would never show.

@@ -4,6 +4,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -17,6 +18,20 @@
     {
         private partial class XamlClosure_62
         {
+            // Millisekunden; lang genug, dass beim Überfahren der Liste nichts aufspringt.
+            private const int HinweisVerzoegerung = 600;
+
+            // Umbrochener Volltext als Hinweis; ohne Text bleibt der Hinweis aus.
+            private static readonly IValueConverter VolltextHinweis =
+                new FuncValueConverter<string, object>(text => string.IsNullOrWhiteSpace(text)
+                    ? null
+                    : new TextBlock
+                    {
+                        Text = text,
+                        TextWrapping = TextWrapping.Wrap,
+                        MaxWidth = 360
+                    });
+
             public static object BaueBuchungseintrag(System.IServiceProvider dienste)
             {
                 var root = new StackPanel();
@@ -76,6 +91,7 @@
                 };
                 titelzeile.Bind(StyledElement.ThemeProperty, new DynamicResourceExtension("PsBody"));
                 titelzeile.Bind(TextBlock.TextProperty, new Binding("Buchung.Zweck"));
+                BindeVolltext(titelzeile);
                 titelblock.Children.Add(titelzeile);
 
                 var untertitel = new TextBlock
@@ -85,6 +101,7 @@
                 };
                 untertitel.Bind(StyledElement.ThemeProperty, new DynamicResourceExtension("PsMessname"));
                 untertitel.Bind(TextBlock.TextProperty, new Binding("Buchung.Gegenseite"));
+                BindeVolltext(untertitel);
                 titelblock.Children.Add(untertitel);
 
                 var wertfeld = new StackPanel
@@ -121,6 +138,7 @@
                 };
                 uhr.Bind(StyledElement.ThemeProperty, new DynamicResourceExtension("PsMessname"));
                 uhr.Bind(TextBlock.TextProperty, new Binding("Buchung.CreatedAt") { StringFormat = "{0:HH:mm} Uhr" });
+                BindeHinweis(uhr, new Binding("Buchung.CreatedAt") { StringFormat = "{0:dd.MM.yyyy HH:mm:ss} Uhr" });
                 wertfeld.Children.Add(uhr);
 
                 var pfeil = new Path
@@ -163,6 +181,22 @@
 
                 return root;
             }
+
+            // Text enthält auch dann den ganzen Wert, wenn die Anzeige ihn kürzt.
+            private static void BindeVolltext(TextBlock zeile)
+            {
+                BindeHinweis(zeile, new Binding(nameof(TextBlock.Text))
+                {
+                    Source = zeile,
+                    Converter = VolltextHinweis
+                });
+            }
+
+            private static void BindeHinweis(TextBlock ziel, Binding quelle)
+            {
+                ziel.Bind(ToolTip.TipProperty, quelle);
+                ToolTip.SetShowDelay(ziel, HinweisVerzoegerung);
+            }
         }
     }
 }
